Several of the output tests rest on assumptions they never check. As a result they can pass on output left over from an earlier step, or fail with an error that has nothing to do with the engine.

- The runMultiple count can be made up by the single run's leftover file.
- The Java stream is left open if a request run throws.
- A missing "Computed field:" line ends in an index exception, not an assertion.
- The RFID test indexes messages without knowing how many there are.
- The disabled-convert test takes the disabled print target on faith.

Each test should fail only for the reason it names.

These tests drive the engine and then read what it wrote. A handful of them quietly depend on state they do not pin down. None of this is a flaw in the engine. It is a flaw in how the tests reach their verdict, and for a test suite that is the bug worth fixing: a test that can pass on stale output, or fail with an unrelated exception, tells the reader nothing reliable.

The most serious case is the runMultiple check in the request-run test. First the test does a single request.run. That writes the converted file, which holds one "Request: Mail" line, since the convert text equals the streamed text and that starts with it. Then the test calls runMultiple with two empty tables and counts "^Request: Mail$" lines in the same file, expecting 2. Suppose runMultiple appended to the existing file and rendered only once. The file would then hold the old line plus one new one, the count would be 2, and the test would pass while the behaviour it names ("renders once per table") is broken. The print test already guards against exactly this by deleting the file between print and run. I do the same here: delete the converted file before runMultiple, so every match in it has to come from that call.

In the same test, the stream is opened, passed to run, and closed on the next line. If run throws, close never happens and the file handle stays open. On a system that locks open files, Dispose's Directory.Delete then fails too, which adds a second, confusing failure on top of the real one. I wrap the run in try/finally and close the stream in finally. The result has to be declared before the try so the later assertions on it still compile, and they stay exactly as they are.

The print test compares the preview against the run's listing up to the computed field, using text.Remove(text.IndexOf("Computed field:")). If the run output ever lacks that line, IndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. That reads like a test bug, not like "the listing lost its computed field". There is a quieter hole too. An index of 0 would make Remove return an empty string, and every preview starts with an empty string, so the comparison would prove nothing. I compute the index once and assert it is greater than 0 with a message naming the missing line. Then I do the StartsWith comparison as before, and also assert that the preview itself contains "Computed field:". The existing comment says the computed field is where the two diverge because the running count went on, so the preview must still have such a line. Take the run text, which starts with "Report: Invoice\n". Today a well-formed output gives an index somewhere past that first line and the checks behave as they always did. An output without the line would today throw from Remove. With the guard it fails on the assertion with a clear message.

The RFID test previews twice into one runtime and then reads previews[0] and previews[1] as "enabled" and "disabled". The comment says the messages hold the two previews in order at those indexes. Nothing checks that there are exactly two. If a preview produced an extra message, the indexes would point at the wrong renderings, and the DoesNotContain on index 1 could pass against something unrelated. Asserting previews.Count() equals 2 pins the premise. The print test already calls Single() on getMessages, so LINQ over it works here as well.

The disabled-convert test expects the description to end with "-> no output". Its comment explains why: the convert target is disabled here and the print target is disabled in ProjectXml. The second half is assumed, not checked. If the project data ever enabled the printer, the EndsWith would fail and point at the convert target. I assert request.getPrintTo("Printer").isEnabled() is false, using the same accessor the settings test uses. File.Exists(path) also only proves that one file is absent, so I assert that the fresh temp folder holds no files at all and that the returned description does not mention the path. Each test gets its own folder from the field initializer, so an empty folder is a fair expectation after a run with no output.

I considered checking the disposed-document exception type in the format test. That depends on how the Java exception types map, and I cannot settle it from these lines, so I leave it alone. I also leave the settings test as it is. Its StartsWith already forces Summary to come before Invoice, so an ordering check there would add nothing.

None of the existing assertions are dropped or loosened. Every addition either removes a way a test could pass without the behaviour being present, or turns an incidental exception into a named assertion. The rest of each test, including the expected strings and counts, stays as it is.

For the runMultiple case, the outcome I want is this. After the single run the file has one match. After the delete and runMultiple it must have two, and both come from runMultiple. A regression that renders once now gives 1 where it used to give 2, so the test fails as it should.

For the disabled-convert case, the description must still end with "-> no output". The folder must now be empty, and the printer must read as disabled. If someone later flips the printer on in the project data, the failure points at the printer assertion and not at the convert target.

@@ -80,8 +80,15 @@
             Assert.Contains("  Component: Title [textField] = Invoice for Ann\n", text);
             var runtime = new Runtime("", "");
             report.preview(runtime, null, null, null, null);
-            // the same listing up to the computed field, whose running count went on
-            Assert.StartsWith(text.Remove(text.IndexOf("Computed field:")), (string)runtime.getMessages().Single());
+            // the same listing up to the computed field, whose running count went on. The field's
+            // line must be there and come after the listing's first line; otherwise IndexOf gives
+            // -1 and Remove throws instead of failing plainly, and an index of 0 would compare an
+            // empty prefix that any preview starts with.
+            int computed = text.IndexOf("Computed field:");
+            Assert.True(computed > 0, "the run output has no \"Computed field:\" line");
+            string preview = (string)runtime.getMessages().Single();
+            Assert.StartsWith(text.Remove(computed), preview);
+            Assert.Contains("Computed field:", preview);
         }
 
         [Fact]
@@ -92,9 +99,18 @@
             request.getConvertTo("Text").setSetting("file", converted);
             // The Java stream is passed as the last argument and closed before the file is read,
             // so the whole output is on disk.
+            // The stream is closed in finally, so a run that throws does not leave the file open,
+            // which could make Dispose fail to delete the folder on top of the run's own failure.
             var stream = new java.io.FileOutputStream(streamed);
-            string result = request.run(fixture.Engine, null, null, null, stream);
-            stream.close();
+            string result;
+            try
+            {
+                result = request.run(fixture.Engine, null, null, null, stream);
+            }
+            finally
+            {
+                stream.close();
+            }
             string text = File.ReadAllText(streamed);
             Assert.StartsWith("Request: Mail\nParameter: Customer = Bob\nReport: Invoice\n", text);
             Assert.Equal(text, File.ReadAllText(converted));
@@ -103,8 +119,11 @@
             Assert.Contains("file " + converted, result);
             Assert.Contains("output stream", result);
 
-            // Two empty tables give two renderings. The converted file then holds exactly two
-            // "Request: Mail" lines, and Multiline lets ^ and $ match at each line.
+            // Two empty tables give two renderings. The converted file from the single run above
+            // is deleted first: if runMultiple appended to it and rendered only once, the old
+            // "Request: Mail" line would make up the second match. The file then holds exactly
+            // two "Request: Mail" lines, and Multiline lets ^ and $ match at each line.
+            File.Delete(converted);
             var tables = new java.util.ArrayList();
             tables.add(new java.util.Hashtable());
             tables.add(new java.util.Hashtable());
@@ -156,6 +175,8 @@
             tag.setEnabled(false);
             report.preview(runtime, null, null, null, null);
             var previews = runtime.getMessages();
+            // exactly the two previews, so index 0 and index 1 are the enabled and disabled runs
+            Assert.Equal(2, previews.Count());
             Assert.Equal("Chip", (string)tag.getName());
             Assert.False(tag.isEnabled());
             Assert.Contains("RFID tag: Chip = EPC-7\n", (string)previews[0]);
@@ -172,7 +193,12 @@
             convertTo.setEnabled(false);
             string result = request.run(fixture.Engine, null, null, null, null);
             Assert.False(convertTo.isEnabled());
+            // The no-output ending below rests on the print target being disabled too.
+            Assert.False(request.getPrintTo("Printer").isEnabled());
             Assert.False(File.Exists(path));
+            // Nothing was written anywhere in this test's folder, and the path is not reported.
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.DoesNotContain(path, result);
             // With the convert target disabled and the print target disabled in ProjectXml, the
             // returned description ends by saying there was no output.
             Assert.EndsWith("-> no output", result);
